On a desktop device model, the tablet override check only copes with YumaOverride and Tablet71G_Override stored as DWORDs. If either is stored as text or as a 64-bit number, the check can throw an invalid cast, and the caller that merely wanted a settings path gets the exception. A hand-made registry value should not have that effect. A value of 1 should switch the override on whether it is a DWORD, a QWORD or a string, ignoring spaces around the text. Anything else should count as not set, without failing and without hiding the other value. DWORD behaviour must stay as it is.

TabletOverride fetches YumaOverride and Tablet71G_Override as plain objects, closes the key, and then unboxes each non-null one with a direct (int) cast before comparing it with 1. The null tests deal with a missing value, but nothing deals with a value that is present in another form. The summary admits as much when it says the values are expected as DWORDs, so the assumption is written down but not defended.

The cause is how unboxing works in C#. GetValue returns a boxed int only for a DWORD. A string value comes back as a string, a QWORD as a boxed long and a binary value as a byte array. Casting any of those objects to int raises InvalidCastException, even when the content is plainly 1, because unboxing performs no conversion.

The effect is out of proportion to the mistake. The check runs when the device model is Desktop, while the paths are being worked out, and every public accessor goes through that initialisation before returning. Callers use the results to open or create keys for the language setting, file compatibility and the survey paths, so one override typed in as text can break features that have nothing to do with it. Since the exception leaves the initialisation unfinished, a later call probably runs into it again.

Take YumaOverride stored as the string "1" with Tablet71G_Override absent. Today the first null test passes, the cast throws, and no answer comes back at all. With the new lines the string is trimmed, compared with "1" and found equal, so the check returns true and the emulator subkey is not applied. Whoever typed that value almost certainly meant exactly this.

Now take YumaOverride as the string "0" and Tablet71G_Override as DWORD 1. Today the cast on the first value throws before the second is looked at, although the second alone would justify true. Under the new lines the first reads as not set, the second as set, and the result is true. The order matters in the present code too: with YumaOverride as DWORD 1 it returns early, so a malformed second value goes unnoticed until the first is cleared.

I put the interpretation of a value into one small helper that takes the open key and a value name, and let TabletOverride combine the two answers. Both values need the same rules, and writing the type tests twice would invite them to drift apart. Both reads still happen before the key is closed, as they do now, and the boolean or afterwards gives the same answer as the pair of nested tests for every DWORD.

Wrapping the casts in a catch for InvalidCastException would be shorter, but it would treat the text "1" as not set, and a single catch around both casts would still let a bad first value hide a good second one. Convert.ToInt32 goes the other way: it accepts "1", yet throws a FormatException for text such as "yes" and an OverflowException for a large QWORD. Testing the type explicitly never needs an exception and leaves the accepted forms readable in the code.

I keep the accepted forms narrow. Text counts only if it is exactly 1 once surrounding whitespace is gone, so "01", "true" and an empty string are all not set. A QWORD is compared as a long, not narrowed first, so a large number whose low 32 bits happen to equal 1 is not mistaken for the override. Binary data and lists of strings fall through to false, just like a missing value. Falling back to not set is the right default, because on a desktop it leaves the emulator paths in use, which is what happens with no override at all.

The comments have to move with the behaviour. The summary on TabletOverride would be false once other kinds are accepted, so it needs to state the new rule, and the overview at the top should say what counts as a set override. A short remark at the place where the desktop branch asks the question explains why an odd value leads to the emulator subkey and not to an error. No public signature changes, and no value name or path text is altered.

A test should pin down DWORD 1, DWORD 0 and a missing value first, since those results must not move. Then come QWORD 1, "1", " 1 ", "0", "yes" and a small byte array, each expected to give an answer without throwing. The mixed case of an unusable first value beside a valid second one deserves its own check, in both orders. Because the paths are computed once and cached, such tests probably need either a fresh process per case or direct access to the private check.

@@ -3,7 +3,8 @@
  * Mobile settings, computing them once and caching them in static fields. On a desktop device
  * model with no tablet override set, every path is nested inside an emulator-specific subkey;
  * otherwise the plain device paths are used. Each public accessor runs the lazy initialisation
- * before returning its cached value.
+ * before returning its cached value. A tablet override is set when its registry value reads as 1,
+ * whether stored as a number or as text; any other content counts as not set.
  */
 using Microsoft.Win32;
 using Brimeto.Framework.Common;
@@ -23,27 +24,48 @@
         private static string cached_BrimetoMobileKey;
 
         /// <summary>
-        /// Returns true when either YumaOverride or Tablet71G_Override equals 1; a missing key or
-        /// missing values give false. The values are cast to int, so they are expected as DWORDs.
+        /// Returns true when either YumaOverride or Tablet71G_Override reads as 1; a missing key or
+        /// missing values give false. The two values are judged independently, so one that is
+        /// stored in an unusable form does not hide the other. See IsOverrideSet for the forms
+        /// that are accepted.
         /// </summary>
         private static bool TabletOverride()
         {
             RegistryKey hkey = Registry.LocalMachine.OpenSubKey("Software\\Brimeto\\Brimeto Access");
             if (hkey != null)
             {
-                object yumaOverride = hkey.GetValue("YumaOverride");
-                object tabletOverride = hkey.GetValue("Tablet71G_Override");
+                bool yumaOverride = IsOverrideSet(hkey, "YumaOverride");
+                bool tabletOverride = IsOverrideSet(hkey, "Tablet71G_Override");
                 hkey.Close();
-                if (yumaOverride != null)
-                {
-                    if ((int)yumaOverride == 1)
-                        return true;
-                }
-                if (tabletOverride != null)
-                {
-                    if ((int)tabletOverride == 1)
-                        return true;
-                }
+                return yumaOverride || tabletOverride;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when the named value is the number 1, stored as a DWORD or a QWORD, or the
+        /// text "1" with optional surrounding whitespace. A missing value, a different number or
+        /// text, and any other kind of registry data give false.
+        /// </summary>
+        private static bool IsOverrideSet(RegistryKey hkey, string valueName)
+        {
+            object value = hkey.GetValue(valueName);
+
+            // A boxed value can only be unboxed to its exact type, so each kind is tested first.
+            if (value is int)
+            {
+                return (int)value == 1;
+            }
+            if (value is long)
+            {
+                return (long)value == 1;
+            }
+
+            string text = value as string;
+            if (text != null)
+            {
+                return text.Trim() == "1";
             }
 
             return false;
@@ -56,6 +78,8 @@
                 cached_EmulatorVersionSubKey = "";
                 if (MobileDeviceProperties.DeviceModel == DeviceModel.Desktop)
                 {
+                    // An override value that does not read as 1 counts as not set, whatever its
+                    // registry type, and so leaves the emulator paths in use.
                     if (!TabletOverride())
                     {
                         // For a suffix S the subkey becomes "\Brimeto Access Emulator 2013.00S",
